The letters page depends on the DropDownSortingOrder setting being exactly 1, 2, 3 or 4. If it is missing or holds anything else, the report group list has no display text to bind and the page fails. It should fall back to code first, sorted by code, and leave the four documented values unchanged.

The setting is read straight from AppSettings, so a missing key gives null and a typo comes through as it stands. The "Desc" column is created in one of two branches, one for "1" or "2" and one for "3" or "4", and nothing covers any other value. DataTextField is nevertheless always set to "Desc". With an unrecognised setting the combo is therefore told to read a column that the table does not have, and binding probably throws as soon as there is a group row. The sort has the same gap: no branch matches, so the view keeps the order in which the rows arrived.

I want each decision to end in a plain else, so that a display text and a sort always exist. The fallback is the behaviour of "1", the first documented value: code before title, sorted by code. To get there I test the title cases explicitly, "3" or "4" for the text and "2" or "3" for the sort, and let everything else take the code side. Binding to RptGrp_Title when the setting is unknown would also avoid the failure, but it would add a third display format that no documented value produces. Throwing a clearer error would still leave users without the page over a display preference.

Take a group with code HR01 and title Offer. With the setting at "3", the text is "Offer (HR01)" sorted by title, both today and afterwards. With the setting absent, or set to "5", today there is no "Desc" column and no sort. Afterwards the text is "(HR01) Offer" and the list is sorted by RptGrp_CODE.

Reversing the order of the tests is where a slip could creep in, so a test should pin text and sort for all four values, especially "2" and "4", where the two choices differ. It should then check that null, an empty string and "5" all match "1". The summary on the field needs to state the fallback too, since it is where the setting is explained. The scheduling page opens this one without any sort information in its address, so that link needs no change.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Sort setting: values 1 and 2 show the code before the title, 3 and 4 the title before
-        /// the code; 1 and 4 sort by code, 2 and 3 by title.
+        /// the code; 1 and 4 sort by code, 2 and 3 by title. A missing setting or any other value
+        /// works like 1.
         /// </summary>
         private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
         private string root = VirtualPathUtility.ToAbsolute("~");
@@ -91,21 +92,22 @@
             DataSet _DataSet = _ReportGroup.GetAll(RecordStatus.Active).GetMaster() as DataSet;
 
             // A computed column builds the display text per row, e.g. code HR01 and title Offer
-            // give "(HR01) Offer" for 1 or 2 and "Offer (HR01)" for 3 or 4.
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
+            // give "Offer (HR01)" for 3 or 4 and "(HR01) Offer" for any other setting. The column
+            // must always be added, because the combo's text field is bound to it.
+            if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
+                _DataSet.Tables[0].Columns.Add("Desc", typeof(String), "RptGrp_Title + ' ' + '('+RptGrp_CODE+')'");
+
+            else
                 _DataSet.Tables[0].Columns.Add("Desc", typeof(String), "'('+RptGrp_CODE+')' + ' ' + RptGrp_Title");
-
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                _DataSet.Tables[0].Columns.Add("Desc", typeof(String), "RptGrp_Title + ' ' + '('+RptGrp_CODE+')'");
 
             DataView _DataView = new DataView();
             _DataView.Table = _DataSet.Tables[0];
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
+            if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
+                _DataView.Sort = "RptGrp_Title";
+
+            else
                 _DataView.Sort = "RptGrp_CODE";
-
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                _DataView.Sort = "RptGrp_Title";
 
             ddlReportGroups.DataTextField = "Desc";
             ddlReportGroups.DataValueField = "RptGrp_Id";
